The textfield tests leave some visible behaviour unchecked. Nothing presses Right arrow, so moving the carat back to the end after a Left arrow is never exercised. The click test presses Return but never looks at what the log received. No test shows that a second entry after Clear arrives as its own entry rather than being merged with the first. The glyph count is checked only once, for "AB". The suite should cover these cases, so that a regression in carat movement, in what Return sends, or in repeated entry fails a test.

The fixture builds a 300×40 box with a label child and a carat under the label, adds a GUIEd_Textfield, and wires onEnterText to an EntryLog. The EntryLog adds field.Text to its list each time OnEntered arrives. Type feeds one frame with a string and a key held, then one frame with the key released. CaratX reads the world x of the carat image plus 480. The two tests cover typing, Left arrow, Backspace, Delete and Return in the first, and a click inside the text, Return, Clear and BeginEntry in the second.

There are gaps beside what is already checked. Left arrow is tested and Right arrow is not. A field where Right arrow does nothing, or skips past the end, would pass every current assertion. In the second test, Type("\n", KeyCode.Return) is followed directly by Clear, and log.got is never read. The first test shows that Return sends the text without the newline, but only for a single entry. Nothing shows that a second Return after Clear and BeginEntry sends a second, separate entry holding only the new text.

The glyph count is the one direct check that the label's mesh follows the text. The first test compares label.transform.Find("text").GetComponent<MeshFilter>().sharedMesh.vertices.Length to 8 for "AB". That expression is long, and using it again in several places would be noisy. I want a small GlyphVertices helper that returns the same value. The rule that each glyph gives four vertices comes from the existing comment, where two glyphs give eight.

The click in the second test is written out inline as SetMouse, SetMouseButton true, Frame, SetMouseButton false. I want to wrap that in a Click helper with exactly the same order. It does not run the release frame itself, because the following Type call supplies that frame. This keeps the test's frame sequence unchanged: press frame, then Type's key-down frame with the button already released, then Type's key-up frame. A helper that added its own release frame would insert one more frame before "B" is typed. It probably would not change the result, but the existing test should not shift behaviour just to use the helper. The helper takes ints, since the call passes 100 + 14 and 600 − 220, and ints also convert if SetMouse accepts floats.

For Right arrow I am adding a test of its own rather than extending the first one. The first test already ends in a chain of Backspace, Delete and Return. Adding Right arrow there would make failures harder to pin down. The new test types "AB" and records the carat x as end. Left arrow must put the carat strictly before end, which is already asserted elsewhere. Right arrow must then bring it back to end. After that, typing "C" must give "ABC" and not "ACB". The text check carries the real weight: if Right arrow did nothing, the carat would still sit between A and B, and C would be inserted there. The x comparison uses xUnit's precision overload with three decimal places, because positions go through transforms and an exact float equality would be fragile for no benefit.

The same test then checks the mesh as the text changes. "ABC" should give 12 vertices. A Backspace at the end then gives "AB", which should be back at 8. This covers the mesh shrinking as well as growing, which the present tests never do. In the first test I am also adding a check after the Backspace that leaves "B": one glyph gives 4 vertices. That test already asserts the text there, so the extra check only confirms that the label redrew.

I am not checking the mesh after the Delete that empties the field. An empty label may have no mesh, a null sharedMesh, or a mesh with zero vertices. The fixture does not settle which, and guessing would make the test depend on a detail of the label that has nothing to do with the field.

In the click test, after Return I add one Host.Frame() and then assert log.got equals a single entry, "ABBAB". This matches the first test's pattern, where an extra frame passes before the log is read. The test already asserts field.Text is "ABBAB" just before Return, and Return's "\n" is not part of the text, as the first test shows with "A\n" giving "A". Nothing else has been entered in this test, so the log should hold exactly that one entry. If Return failed to fire onEnterText in this path, or fired twice, the test now fails. The later Clear, BeginEntry and "A" still run as before, so the existing final assertion of "A" stays the same.

The separate-entries test runs BeginEntry, types "A\n" with Return and lets a frame pass. It then runs Clear and BeginEntry, types "B\n" with Return, and lets another frame pass. The log must then equal { "A", "B" }. Under working behaviour that is the result. If Clear did not reset the text, the second entry would read "AB". If the second Return did not send, the log would hold only "A". Either way the assertion fails. The order also matters: the EntryLog appends, so the first entry must come first.

Example values: with the present tests, a field whose Right arrow is a no-op still passes, because no Right arrow is ever sent. Under the new test, that field leaves the carat between A and B, so typing "C" gives "ACB", and both Assert.Equal(end, CaratX(), 3) and Assert.Equal("ABC", field.Text) fail. For the click test as it stands, a field that never signals on that Return still ends with field.Text equal to "A" and passes. With the new assertion, log.got would be empty instead of { "ABBAB" }, and the test fails.

The header comment lists what the tests read and do, and it should stay true. I am adding that Right arrow returns the carat to the end, and that each Return after Clear and BeginEntry records its own entry. No existing assertion is dropped or loosened. The mesh check in the first test still compares against 8, only through the helper.

Each test gets a fresh fixture through the constructor, so log.got starts empty in every test. That is why I can assert exact contents in the new entries test and in the click test without counting from some earlier state. The helpers are instance or static to match what they touch: GlyphVertices reads the label field, so it is an instance method, while Click only uses Input and Host and is static like Type.

@@ -3,8 +3,9 @@
  * then one frame with the key released. The tests read the field's Text, the label's glyph mesh
  * and the carat position while arrows, Backspace and Delete edit the text. Return sends
  * onEnterText to EntryLog, a click inside the text moves the carat there, and Clear followed by
- * BeginEntry starts again from empty. EntryLog records the Text of the field each time it receives
- * OnEntered.
+ * BeginEntry starts again from empty. Right arrow brings the carat back to the end, and each Return
+ * after Clear and BeginEntry records its own entry. EntryLog records the Text of the field each
+ * time it receives OnEntered.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,6 +65,22 @@
 			return carat.transform.Find("image anchor/image").position.x + 480;
 		}
 
+		int GlyphVertices()
+		{
+			// The label draws four vertices for every glyph of its text.
+			return label.transform.Find("text").GetComponent<MeshFilter>().sharedMesh.vertices.Length;
+		}
+
+		static void Click(int x, int y)
+		{
+			// One frame with the button held at x, y (y given from the bottom), then the button is
+			// released; the next frame comes from whatever follows.
+			Input.SetMouse(x, y);
+			Input.SetMouseButton(0, true);
+			Host.Frame();
+			Input.SetMouseButton(0, false);
+		}
+
 		[Fact]
 		public void TypedTextShowsMovesCaratAndEntersOnReturn()
 		{
@@ -71,7 +88,7 @@
 			Type("AB", KeyCode.A);
 			Assert.Equal("AB", field.Text);
 			// Two glyphs, A and B, give eight vertices.
-			Assert.Equal(8, label.transform.Find("text").GetComponent<MeshFilter>().sharedMesh.vertices.Length);
+			Assert.Equal(8, GlyphVertices());
 			float end = CaratX();
 			Assert.True(end > 110, "carat at " + end);
 
@@ -81,6 +98,7 @@
 			Assert.True(CaratX() < end);
 			Type("\b", KeyCode.Backspace);
 			Assert.Equal("B", field.Text);
+			Assert.Equal(4, GlyphVertices());
 			Type("", KeyCode.Delete);
 			Assert.Equal("", field.Text);
 
@@ -99,14 +117,14 @@
 			// The pointer is 14 into the box's x and at the middle of its height, given from the
 			// bottom as 600 − 220. That point falls inside "ABAB", so B is inserted and not
 			// appended, which would give "ABABB".
-			Input.SetMouse(100 + 14, 600 - 220);
-			Input.SetMouseButton(0, true);
-			Host.Frame();
-			Input.SetMouseButton(0, false);
+			Click(100 + 14, 600 - 220);
 			Type("B", KeyCode.B);
 			Assert.Equal("ABBAB", field.Text);
 
 			Type("\n", KeyCode.Return);
+			// After a frame the log holds the one entry sent by Return.
+			Host.Frame();
+			Assert.Equal(new[] { "ABBAB" }, log.got);
 			// Return ends entry, and Clear with BeginEntry starts a new one, so typing A gives "A"
 			// rather than adding to the old text.
 			field.Clear();
@@ -114,5 +132,39 @@
 			Type("A", KeyCode.A);
 			Assert.Equal("A", field.Text);
 		}
+
+		[Fact]
+		public void RightArrowReturnsTheCaratToTheEndWhereTypingAppends()
+		{
+			field.BeginEntry();
+			Type("AB", KeyCode.A);
+			float end = CaratX();
+			// Left then Right brings the carat back after B, so C is appended and not put
+			// between A and B, which would give "ACB".
+			Type("", KeyCode.LeftArrow);
+			Assert.True(CaratX() < end);
+			Type("", KeyCode.RightArrow);
+			Assert.Equal(end, CaratX(), 3);
+			Type("C", KeyCode.C);
+			Assert.Equal("ABC", field.Text);
+			Assert.Equal(12, GlyphVertices());
+			Type("\b", KeyCode.Backspace);
+			Assert.Equal("AB", field.Text);
+			Assert.Equal(8, GlyphVertices());
+		}
+
+		[Fact]
+		public void EachReturnSendsItsOwnEntry()
+		{
+			field.BeginEntry();
+			Type("A\n", KeyCode.Return);
+			Host.Frame();
+			field.Clear();
+			field.BeginEntry();
+			Type("B\n", KeyCode.Return);
+			Host.Frame();
+			// Two entries in order, each holding only the text typed since Clear.
+			Assert.Equal(new[] { "A", "B" }, log.got);
+		}
 	}
 }
